Every response from the approval web service carries the same ErrorID, Message and Token envelope. The meaning of its codes (1 for success, 222 for return to the PIN page) lives only in a file comment and in literal numbers spread through the callers. Nothing in the model lets code treat the four response types alike or ask a response whether it succeeded. The model should state these codes once and offer a shared way to read success, session expiry and failure, with a usable message, from any response. It must not change what is deserialized or sent.

Four classes in this file carry the service envelope: ApplicationDetailsResponse, ApplicationCountDetails, Rootobject and ApprovalObject. Each declares the same three auto-properties, ErrorID, Message and Token, with the same names and types, yet nothing ties them together. The only place that says what ErrorID means is the header comment: 1 is success and 222 sends the user back to the PIN page. Elsewhere in the program, HomeViewModel tests `applicationDetails.ErrorID == 1` and `CountDetails.ErrorID == 1` directly, and it reads Message with `?.ToString()` in one place and plain `.ToString()` in another. Every screen that talks to the service probably repeats these numbers in its own way.

What is missing is a shared vocabulary in the model. I want three things here. The codes should be named once. There should be one type that all four envelopes satisfy. And a small set of questions should be answerable on that type: did this succeed, did the session expire, is this some other failure whose message should be shown, and what text should be shown.

The codes become two constants, Success = 1 and SessionExpired = 222, in a small static class. Const ints keep them usable in switch labels and attribute arguments if a caller wants that later. The values are exactly the ones the header comment already documents, so no behaviour moves.

For the shared type I declare an interface, IServiceResponse, with ErrorID, Message and Token as get/set members. All four classes already expose public auto-properties with those exact names and types, so adding the interface to their base lists is enough. No member has to be written. ApprovalObject already derives from BaseViewModel, so it becomes `BaseViewModel, IServiceResponse`. The others gain a base list for the first time. Existing code that uses the concrete types, such as `App.CountDetails` or `GetForceUdateResponse<ForceUpdateResult>`, compiles exactly as before, because implementing an interface removes nothing.

The questions themselves are extension methods on the interface, not properties on each class. The code suggests the property route: each response could get an `IsSuccess => ErrorID == 1` getter. The trouble is that Newtonsoft serializes public read-only properties by default. If any of these objects is ever serialized, for logging, caching or a round trip, a new field would appear in the JSON. I could add JsonIgnore to each one, but that is four copies of the same logic and four attributes that must not be forgotten. Extension methods add no members, so the serialized shape of every class stays exactly as it is, and the logic lives in one place. I say this in the doc comment so nobody later turns them into properties without thinking about it.

The methods are IsSuccess, IsSessionExpired, IsFailure and MessageOr. IsSuccess and IsSessionExpired compare ErrorID with the constants. IsFailure is true when a response exists but is neither of those. That is the case where the caller should show Message, which HomeViewModel currently works out with if/else. MessageOr returns Message when it has text and otherwise the fallback the caller passes. This removes the risk behind the unguarded `Message.ToString()` without deciding on a user-facing text inside the model.

Edge cases. A response whose JSON lacks ErrorID keeps the int default of 0, so IsSuccess and IsSessionExpired are false and IsFailure is true. That is right: the service did not report success. A null response, such as one that failed to deserialize, returns false from all three predicates. It is not a failure with a message, because there is no message to show, and MessageOr on null returns the fallback. I chose this so that `response.IsSuccess()` never throws on a null reference. That matters for extension methods, since the call syntax makes null receivers look safe. An empty-string Message is treated like null by MessageOr, because an empty alert is no better than none.

Two worked examples. Take an ApplicationDetailsResponse deserialized from `{"ErrorID":222,"Message":"Session expired","Token":null}`. Today a caller has to know that 222 is special and compare the number itself. With the new methods, IsSuccess() is false, IsSessionExpired() is true, IsFailure() is false, and MessageOr("Something went wrong") returns "Session expired". Now take a Rootobject from `{"Message":"","Tuple":[]}`, with no ErrorID at all. ErrorID is 0, so IsSuccess() and IsSessionExpired() are false, IsFailure() is true, and MessageOr("Something went wrong") returns "Something went wrong" because Message is empty. Under the present code the same object gives a caller doing `Message.ToString()` an empty alert.

The header comment has to change, because it currently says the meaning of ErrorID is only a convention among callers. I update it to name the interface and the extensions, and to say that the codes are now defined in the model. The rest of the comment, about how request data nests from ApprovalObject or Rootobject down to ApprovalItem, is still accurate and stays as it is.

Things I leave alone on purpose. I migrate no callers here. HomeViewModel's literal comparisons keep working and can move over later. I do not touch ForceUpdateResult, whose envelope is different, or AppDetailsReqModel, which is a request. I do not rename ErrorID or change its type, since it is bound to the service's JSON field name. The Attribute row and ApprovalItem do not carry the envelope and get nothing. Placement is simple: the constants and the interface go just before the first response class, and the extension class goes at the end of the namespace after Requestdata.

A test should pin down each code path against concrete instances of more than one of the four classes, so that the interface wiring is checked as well as the logic. ErrorID 1 should give IsSuccess true and the other two false. ErrorID 222 should give only IsSessionExpired. ErrorID 0 and some other value such as 5 should give only IsFailure. A null IServiceResponse should give false from all three and the fallback from MessageOr. A test should also check that MessageOr returns the fallback for both a null and an empty Message and returns the Message when it has text. Finally, serializing an ApplicationDetailsResponse with JsonConvert before and after should give identical JSON, which confirms that no field was added to the wire shape.

@@ -1,8 +1,9 @@
 /*
  * Declares the shapes that JSON from the approval web service is read into or written from, plus
  * Attribute, a request row that is also bindable. The response classes share an ErrorID, Message
- * and Token envelope; callers in this program treat ErrorID 1 as success and 222 as a signal to
- * return to the PIN page. Request data nests from ApprovalObject or Rootobject through
+ * and Token envelope, described by IServiceResponse; ServiceErrorCodes names ErrorID 1 as success
+ * and 222 as a signal to return to the PIN page, and ServiceResponseExtensions reads those codes
+ * so that callers need not repeat the numbers. Request data nests from ApprovalObject or Rootobject through
  * per-employee entries to Attribute rows and then to field-level ApprovalItem entries.
  */
 using Newtonsoft.Json;
@@ -16,14 +17,34 @@
 
 namespace ApprovalCenter.Model.ServiceModel
 {
-    public class ApplicationDetailsResponse
+    /// <summary>
+    /// Status codes the approval web service places in ErrorID. Any other value is a failure whose
+    /// text, if any, is carried in Message.
+    /// </summary>
+    public static class ServiceErrorCodes
+    {
+        public const int Success = 1;
+        public const int SessionExpired = 222;
+    }
+
+    /// <summary>
+    /// The envelope shared by every response from the approval web service.
+    /// </summary>
+    public interface IServiceResponse
+    {
+        int ErrorID { get; set; }
+        string Message { get; set; }
+        string Token { get; set; }
+    }
+
+    public class ApplicationDetailsResponse : IServiceResponse
     {
         public int ErrorID { get; set; }
         public string Message { get; set; }
         public string Token { get; set; }
         public List<Approvals> Tuple { get; set; }
     }
-    public class ApplicationCountDetails
+    public class ApplicationCountDetails : IServiceResponse
     {
         public int ErrorID { get; set; }
         public string Message { get; set; }
@@ -60,7 +81,7 @@
         [JsonProperty]
         public string AppURL { get; set; }
     }
-    public class Rootobject
+    public class Rootobject : IServiceResponse
     {
         public int ErrorID { get; set; }
         public string Message { get; set; }
@@ -117,7 +138,7 @@
         public List<ShiftItems> ShiftDetails { get; set; }
         public List<HoursWorkedItems> HourWorked { get; set; }
     }
-    public class ApprovalObject : BaseViewModel
+    public class ApprovalObject : BaseViewModel, IServiceResponse
     {
         public int ErrorID { get; set; }
         public string Message { get; set; }
@@ -153,4 +174,46 @@
         public string FieldValue { get; set; }
         public string FieldType { get; set; }
     }
+
+    /// <summary>
+    /// Reads the ErrorID of a service response. These are extension methods rather than properties
+    /// so that nothing new is written when a response object is serialized.
+    /// </summary>
+    public static class ServiceResponseExtensions
+    {
+        /// <summary>
+        /// True when the service reported success. A missing response, or one whose JSON had no
+        /// ErrorID and so kept the default of 0, is not a success.
+        /// </summary>
+        public static bool IsSuccess(this IServiceResponse response)
+        {
+            return response != null && response.ErrorID == ServiceErrorCodes.Success;
+        }
+
+        /// <summary>
+        /// True when the service asks the user to return to the PIN page.
+        /// </summary>
+        public static bool IsSessionExpired(this IServiceResponse response)
+        {
+            return response != null && response.ErrorID == ServiceErrorCodes.SessionExpired;
+        }
+
+        /// <summary>
+        /// True when a response arrived but reports neither success nor session expiry, which is
+        /// the case where Message should be shown to the user.
+        /// </summary>
+        public static bool IsFailure(this IServiceResponse response)
+        {
+            return response != null && !response.IsSuccess() && !response.IsSessionExpired();
+        }
+
+        /// <summary>
+        /// Message from the response, or the given fallback when there is no response or the
+        /// service sent no text.
+        /// </summary>
+        public static string MessageOr(this IServiceResponse response, string fallback)
+        {
+            return string.IsNullOrEmpty(response?.Message) ? fallback : response.Message;
+        }
+    }
 }
